Loading a VIP rank reward from a Hashtable fails with an InvalidCastException when a numeric column, such as the count or an id, arrives as a number instead of text. Such rows should load with the number as text, while missing values stay null.

deserialize casts every Hashtable entry straight to string. That works while every value is already text, but a C# cast from a boxed number to string does not convert anything, it throws. With "count" holding a boxed int 5, the line for Count raises InvalidCastException. Id, VipRank, Type and ObjectId are already assigned by then, while DeleteFlg and the dates are not, so the object is also left half filled.

The columns at risk are the ones that carry numbers by meaning: id, vip_rank, type, object_id, message_id, count and delete_flg. ParsedVipRankReward passes exactly these seven through ModelsHelper.ToInt64 and takes the caption and the two dates as they are. I therefore convert those seven and leave the casts on gift_box_caption, insert_date and update_date. A number in one of those would be a genuinely wrong value, and failing there is still useful.

Calling Convert.ToString directly on each entry is the obvious shortcut, but for a null object it returns an empty string. Today an absent key gives null, because the Hashtable indexer returns null and the cast lets it through. Code that reads these properties may distinguish the two, so a small private helper, toColumnText, returns null for null and converts only real values. A boxed int 5 under "count" then gives "5", the string "5" still gives "5", and a table without "count" still leaves Count null. A boolean in delete_flg, which throws now, would become "True"; I accept that, though the integer parsing later on would probably not read it as a flag.

The summary on deserialize promises an exception for any non-string value, so it has to be narrowed to the three remaining text columns. base.deserialize runs first on the same Hashtable, and it still has to be checked that it tolerates numeric values. A test should pin down a boxed int and a boxed long in the numeric columns, plain strings passing through unchanged, a missing numeric key staying null, and a number in gift_box_caption still throwing.

@@ -104,23 +104,29 @@
             return base.serialize (param);
         }
 
+        // Convert.ToString alone would turn null into an empty string, so null is kept as it is.
+        private static string toColumnText(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
+        }
+
         /// <summary>
-        /// The base class reads its own data first. Each cast to string throws InvalidCastException
-        /// if the Hashtable holds a non-string value such as a boxed int. A missing key yields
-        /// null, because the Hashtable indexer returns null for absent keys.
+        /// The base class reads its own data first. Numeric columns may hold text or a boxed number,
+        /// which is stored as text. The caption and date columns must be strings, otherwise the cast
+        /// throws InvalidCastException. A missing key yields null in every column.
         /// </summary>
         public override void deserialize(System.Collections.Hashtable param)
         {
             base.deserialize(param);
 
-            Id = (string) param["id"];
-            VipRank = (string) param["vip_rank"];
-            Type = (string) param["type"];
-            ObjectId = (string) param["object_id"];
+            Id = toColumnText(param["id"]);
+            VipRank = toColumnText(param["vip_rank"]);
+            Type = toColumnText(param["type"]);
+            ObjectId = toColumnText(param["object_id"]);
             GiftBoxCaption = (string) param["gift_box_caption"];
-            MessageId = (string) param["message_id"];
-            Count = (string) param["count"];
-            DeleteFlg = (string) param["delete_flg"];
+            MessageId = toColumnText(param["message_id"]);
+            Count = toColumnText(param["count"]);
+            DeleteFlg = toColumnText(param["delete_flg"]);
             InsertDate = (string) param["insert_date"];
             UpdateDate = (string) param["update_date"];
         }
